The settings block for this model is described twice, once where a device reply is read and once where the block is built. The two descriptions repeat the same text field widths, the same gap in each port block and the same rules for the register and keep-alive packets. Resizing a field on one side only would shift everything after it. Each width and packet rule should be stated once for both directions. A negative register length in a reply should also read as an empty register packet. The block sent and all other values shown must stay the same.

The configuration block is a flat run of bytes with no tags or offsets in it. The reader finds each field only because every field before it consumed the right number of bytes, and the writer has to lay down exactly the same widths. A field that is one byte too wide on one side does not fail where the mistake is. It silently spoils everything that follows.

Today nothing but care keeps the two sides together. The server name is read with a literal 64 and written with another literal 64, and each peer name repeats the pair. The device name has two separate 20s, the wireless names have 32s and the passwords have 64s, and the gap in each port block appears as an index step of 16 in one method and a 16-byte array in the other. The comments point out that these must match, but a comment cannot enforce it.

The register and keep-alive packets are the worst case. Each is a length followed by a 40-byte area, and the logic for such an area is spelled out four times: twice in the reader, with the cap, the partial read and the choice between hex and ASCII, and twice in the writer, with the zeroed buffer, the cap and the copy. A change to the area size would touch the literal 40 in five statements, as well as the comments.

The copies have also drifted. The register length comes from ReadInt32, so it can be negative, while the keep-alive length comes from ReadUInt32 and cannot. The register code only checks whether the value is below 40. A stored length of all one bits therefore reads as -1, passes that test and becomes the number of bytes to read. The later skip is then 40 minus -1, which is 41.

What ReadBytes does with a request for -1 bytes still has to be checked, but an exception is probable, and no sensible packet can come out of it. For the keep-alive packet the same four bytes read as 4294967295 and are capped at 40. I want the negative register length to mean an empty packet, with the index still moving exactly 40 bytes, so the keep-alive fields behind it are read from their proper place.

My approach is to name each width once as a private constant and use the constant on both sides, and to give the payload area one reading helper and one writing helper that sit next to each other. The reader then says which length and type apply, and the writer hands over the encoded bytes. The area size, the cap and the text format each have a single home.

I considered going further and describing the whole layout as a table of fields that drives both directions. That would remove the duplicated order as well as the duplicated widths. However, the block mixes inverted flags, fields written once per port but copied into several sockets, and lengths computed from data. A table would need special cases for all of these, and the result would be harder to follow than two plain sequences. The order therefore remains something to keep in step by hand, and the comment at the top has to say that honestly while noting that the widths are now shared.

The reading helper takes the length as a long. That lets it accept the signed register length and the unsigned keep-alive length without a cast that could wrap. It limits the value to the range from 0 to 40, reads that many bytes, steps over the rest of the area, and then formats the text. Type 0 still gives space-separated hex and any other type still gives ASCII.

For an ordinary reply the outcome is the same as before. With a register length of 6, the present lines read 6 bytes and skip 34, and the helper does the same. If those bytes begin with 0x01 and 0xAB and the type is 0, the text begins with 01 AB either way. With a length of 100, both versions read 40 bytes and skip none. Only the negative case differs: -1 now gives a read of 0 bytes, a skip of 40 and an empty string. RegisterLength itself keeps the value the device sent, because only the amount of data read is limited.

The keep-alive packet is the last thing in the block, and today no skip follows it. Using the same helper means the index also moves past its unused tail. That has no effect, since nothing reads from the index afterwards, and the helper still asks only for the meaningful bytes. A reply that stops right after those bytes is therefore treated as it is now. I would rather accept a pointless addition than add a flag to the helper to avoid it.

On the writing side, the length sent is still the number of bytes actually copied. A 50-byte packet is cut to 40 and announced as 40, and a 6-byte packet is announced as 6 and followed by 34 zero bytes. One small difference in the code is that the register length is passed on as FieldType.UInt today and the keep-alive length as FieldType.Int. The shared helper uses UInt for both. The value is always between 0 and 40, and the reader takes the keep-alive length with ReadUInt32, so the four bytes should be identical.

The writer also reaches for obj.NetWorkList[0] for every network field, while the reader works on a local called n. Holding the network and serial-port objects in locals named n and c, as the reader does, makes the two sequences easy to compare side by side. That matters here, because comparing them is still how the field order gets checked. The values written and their order do not change, and the per-port work mode, local port and enable flag still come from the first socket of each port.

I keep the constants and helpers private to this class. Other device models probably have similar blocks, but their widths may differ, and moving shared code into the base class would spread the risk of this change to handlers it has no reason to touch. Private members also leave the public surface as it is, so GetParam and SetParam keep their signatures, and anything that calls them needs no adjustment.

A test should build a block from a filled device object and compare it byte for byte with the block the present code produces, using packets of 0, 6, 40 and 50 bytes in both text formats. A second test should feed in a reply whose register length is -1 and check that the register text is empty while the keep-alive switch, type, time and packet still come out correctly. A third should read a block back and compare the names, wireless fields and port settings, since those are the values that move if a width is ever wrong.

@@ -4,8 +4,9 @@
  * socket and serial-port parameter objects held on a BaseDeviceObject. GetParam fetches the raw
  * reply and hands it to SettingFromBytes, which walks it with one advancing index. SetParam builds
  * the same layout with SettingToBytes and sends it. The reader and the writer must stay in step
- * field by field: a field added, resized or reordered in one must be changed the same way in the
- * other.
+ * field by field: a field added or reordered in one must be changed the same way in the other. The
+ * widths of the text fields, of the gap in each port block and of the register and keep-alive areas
+ * are constants used by both sides, and ReadPayload and WritePayload handle those two areas.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
     /// </summary>
     public class A1TMM1111HF6Handler : BaseSettingHandler
     {
+        /// <summary>
+        /// Bytes taken by a host name, both the server's and each socket peer's.
+        /// </summary>
+        const int HostNameLength = 64;
+        /// <summary>
+        /// Bytes taken by the device name.
+        /// </summary>
+        const int DeviceNameLength = 20;
+        /// <summary>
+        /// Bytes of the unused gap inside each serial port's block.
+        /// </summary>
+        const int ComReservedLength = 16;
+        /// <summary>
+        /// Bytes taken by a wireless network name, in AP and in STA mode.
+        /// </summary>
+        const int SSIDLength = 32;
+        /// <summary>
+        /// Bytes taken by a wireless password, in AP and in STA mode.
+        /// </summary>
+        const int WifiPwdLength = 64;
+        /// <summary>
+        /// Bytes of the area that holds a register or keep-alive packet, whatever its real length.
+        /// </summary>
+        const int PayloadLength = 40;
+
         public A1TMM1111HF6Handler()
         {
             this.ModelId = (uint)ModelTypeEnum.A1TMM1111HF6;
@@ -115,7 +141,7 @@
             // The device stores the opposite flag. A nonzero stored value gives UseStaticIP 0, and
             // zero gives 1. SettingToBytes inverts it back the same way.
             n.UseStaticIP = Convert.ToInt32(!Convert.ToBoolean(DeviceDataParse.ReadInt32(data, ref index)));
-            n.ServerIP = DeviceDataParse.ReadString(data, ref index, 64);
+            n.ServerIP = DeviceDataParse.ReadString(data, ref index, HostNameLength);
             n.ServerPort = DeviceDataParse.ReadInt32(data, ref index);
             n.IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref index));
             n.WorkMode = DeviceDataParse.ReadUInt32(data, ref index);
@@ -126,7 +152,7 @@
             n.ModbusID = (int)n.DeviceID;
             n.ModbusPort = n.LocalPort;
             n.CanSetIOParam = true;
-            obj.Name = DeviceDataParse.ReadString(data, ref index, 20);
+            obj.Name = DeviceDataParse.ReadString(data, ref index, DeviceNameLength);
             obj.NetWorkList[0] = n;
             // Number of sockets per serial port, by integer division. For example, 4 sockets and 2
             // ports give count 2, so port 1, socket 0 lands at index 2. An empty ComList throws
@@ -144,7 +170,7 @@
                     s.ComIndex = i;
                     s.WorkMode = work;
                     s.LocalPort = localport;
-                    s.PeerName = DeviceDataParse.ReadString(data, ref index, 64);
+                    s.PeerName = DeviceDataParse.ReadString(data, ref index, HostNameLength);
                     s.PeerPort = DeviceDataParse.ReadInt32(data, ref index);
                     obj.SocketList[i * count + j] = s;
                 }
@@ -164,8 +190,8 @@
                 c.FlowCtrl = DeviceDataParse.ReadInt32(data, ref index);
                 c.IntervalTimeout = DeviceDataParse.ReadUInt32(data, ref index);
                 c.MaxFrameLength = DeviceDataParse.ReadUInt32(data, ref index);
-                // Skips a 16-byte gap that SettingToBytes fills with zeros.
-                index += 16;
+                // Skips the reserved gap that SettingToBytes fills with zeros.
+                index += ComReservedLength;
                 c.WorkMode = DeviceDataParse.ReadInt16(data, ref index);
                 c.ComForwardingMode = DeviceDataParse.ReadInt16(data, ref index);
                 obj.ComList[i] = c;
@@ -174,57 +200,55 @@
             // many ports and sockets the object has.
             n.NetWorkType = DeviceDataParse.ReadInt32(data, ref index);
             n.APChannel = DeviceDataParse.ReadInt32(data, ref index);
-            n.APSSID = DeviceDataParse.ReadString(data, ref index, 32);
-            n.APPwd = DeviceDataParse.ReadString(data, ref index, 64);
-            n.STASSID = DeviceDataParse.ReadString(data, ref index, 32);
-            n.STAPwd = DeviceDataParse.ReadString(data, ref index, 64);
+            n.APSSID = DeviceDataParse.ReadString(data, ref index, SSIDLength);
+            n.APPwd = DeviceDataParse.ReadString(data, ref index, WifiPwdLength);
+            n.STASSID = DeviceDataParse.ReadString(data, ref index, SSIDLength);
+            n.STAPwd = DeviceDataParse.ReadString(data, ref index, WifiPwdLength);
             n.CanSetRegisterType = true;
             n.CanSetRegisterSwitch = true;
             n.RegisterSwitch = DeviceDataParse.ReadInt32(data, ref index);
             n.RegisterType = DeviceDataParse.ReadInt32(data, ref index);
             n.RegisterLength = DeviceDataParse.ReadInt32(data, ref index);
-            // The register payload always occupies 40 bytes on the wire. RegisterLength says how
-            // many of them are meaningful and is capped at 40.
-            int readlen = 40;
-            if (n.RegisterLength < readlen)
-            {
-                readlen = n.RegisterLength;
-            }
-            byte[] temp = DeviceDataParse.ReadBytes(data, ref index, readlen);
-            // Type 0 renders the bytes as space-separated hex, so bytes 0x01 and 0xAB become "01
-            // AB". Any other type decodes the bytes as ASCII text.
-            if (n.RegisterType == 0)
-            {
-                n.RegisterData = BitConverter.ToString(temp).Replace("-", " ");
-            }
-            else
-            {
-                n.RegisterData = System.Text.Encoding.ASCII.GetString(temp);
-            }
-            // Skips the unused tail of the 40-byte area so index reaches the keep-alive fields.
-            // For example, RegisterLength 6 reads 6 bytes and skips 34.
-            index += 40 - readlen;
+            // RegisterLength keeps the value the device sent. Only the read is limited to the area.
+            n.RegisterData = ReadPayload(data, ref index, n.RegisterLength, n.RegisterType);
             n.CanSetKeeplive = true;
             n.KeepliveSwitch = (ushort)DeviceDataParse.ReadInt32(data, ref index);
             n.KeepPackType = (ushort)DeviceDataParse.ReadInt32(data, ref index);
             n.KeepliveTime = DeviceDataParse.ReadUInt32(data, ref index);
             n.KeepPackLen = DeviceDataParse.ReadUInt32(data, ref index);
-            // The keep-alive packet uses the same capped 40-byte scheme. It is the last field
-            // read, so no skip follows.
-            readlen = 40;
-            if (n.KeepPackLen < readlen)
-            {
-                readlen = (int)n.KeepPackLen;
+            n.KeeplivePack = ReadPayload(data, ref index, n.KeepPackLen, (int)n.KeepPackType);
+        }
+        /// <summary>
+        /// Reads one payload area and returns its meaningful bytes as text. index always moves on
+        /// by PayloadLength. A length above PayloadLength is cut to it, and a negative length
+        /// counts as an empty payload.
+        /// </summary>
+        string ReadPayload(byte[] data, ref int index, long length, int type)
+        {
+            int readlen = (int)Math.Max(0, Math.Min(length, PayloadLength));
+            byte[] temp = DeviceDataParse.ReadBytes(data, ref index, readlen);
+            // Skips the unused tail of the area. For example, length 6 reads 6 bytes and skips 34.
+            index += PayloadLength - readlen;
+            // Type 0 renders the bytes as space-separated hex, so bytes 0x01 and 0xAB become "01
+            // AB". Any other type decodes the bytes as ASCII text.
+            if (type == 0)
+            {
+                return BitConverter.ToString(temp).Replace("-", " ");
             }
-            temp = DeviceDataParse.ReadBytes(data, ref index, readlen);
-            if (n.KeepPackType == 0)
-            {
-                n.KeeplivePack = BitConverter.ToString(temp).Replace("-", " ");
-            }
-            else
-            {
-                n.KeeplivePack = System.Text.Encoding.ASCII.GetString(temp);
-            }
+            return System.Text.Encoding.ASCII.GetString(temp);
+        }
+        /// <summary>
+        /// Appends the payload's length and then a zero-filled area of PayloadLength bytes holding
+        /// the payload. The length written is the number of bytes actually copied, so a 50-byte
+        /// payload is cut to 40 and its length is sent as 40.
+        /// </summary>
+        void WritePayload(List<byte> data, byte[] payload)
+        {
+            byte[] temp = new byte[PayloadLength];
+            int length = Math.Min(payload.Length, temp.Length);
+            Array.Copy(payload, temp, length);
+            data.AddRange(DeviceDataParse.ObjectToBytes(length, FieldType.UInt));
+            data.AddRange(temp);
         }
 
         /// <summary>
@@ -244,19 +268,20 @@
         byte[] SettingToBytes(BaseDeviceObject obj)
         {
             List<byte> data = new List<byte>();
+            NetWorkParameters n = obj.NetWorkList[0];
             data.AddRange(DeviceDataParse.ObjectToBytes(obj.VerifyPassword, FieldType.UInt));
-            data.AddRange(DeviceDataParse.IPStringToBytes(obj.NetWorkList[0].IPAddr));
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].LocalPort, FieldType.UInt));
-            data.AddRange(DeviceDataParse.IPStringToBytes(obj.NetWorkList[0].IPNetMask));
-            data.AddRange(DeviceDataParse.IPStringToBytes(obj.NetWorkList[0].IPGateway));
-            data.AddRange(DeviceDataParse.ObjectToBytes(Convert.ToInt32(!Convert.ToBoolean(obj.NetWorkList[0].UseStaticIP)), FieldType.Int));
-            data.AddRange(DeviceDataParse.StringToBytes(obj.NetWorkList[0].ServerIP, 64));
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].ServerPort, FieldType.Int));
-            data.AddRange(DeviceDataParse.IPStringToBytes(obj.NetWorkList[0].IPDnsServer));
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].WorkMode, FieldType.UInt));
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].AutoUpload ? 1 : 0, FieldType.Short));
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].DeviceID, FieldType.Short));
-            data.AddRange(DeviceDataParse.StringToBytes(obj.Name, 20));
+            data.AddRange(DeviceDataParse.IPStringToBytes(n.IPAddr));
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.LocalPort, FieldType.UInt));
+            data.AddRange(DeviceDataParse.IPStringToBytes(n.IPNetMask));
+            data.AddRange(DeviceDataParse.IPStringToBytes(n.IPGateway));
+            data.AddRange(DeviceDataParse.ObjectToBytes(Convert.ToInt32(!Convert.ToBoolean(n.UseStaticIP)), FieldType.Int));
+            data.AddRange(DeviceDataParse.StringToBytes(n.ServerIP, HostNameLength));
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.ServerPort, FieldType.Int));
+            data.AddRange(DeviceDataParse.IPStringToBytes(n.IPDnsServer));
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.WorkMode, FieldType.UInt));
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.AutoUpload ? 1 : 0, FieldType.Short));
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.DeviceID, FieldType.Short));
+            data.AddRange(DeviceDataParse.StringToBytes(obj.Name, DeviceNameLength));
             int count = obj.SocketList.Length / obj.ComList.Length;
             for (int i = 0; i < obj.ComList.Length; i++)
             {
@@ -267,62 +292,40 @@
                 data.AddRange(DeviceDataParse.ObjectToBytes(obj.SocketList[i * count].LocalPort, FieldType.Int));
                 for (int j = 0; j < count; j++)
                 {
-                    // Each peer name is written into a 64-byte field, matching the 64-byte read in
-                    // SettingFromBytes.
-                    data.AddRange(DeviceDataParse.ObjectToBytes(obj.SocketList[i * count + j].PeerName, FieldType.String, false, 64));
+                    data.AddRange(DeviceDataParse.ObjectToBytes(obj.SocketList[i * count + j].PeerName, FieldType.String, false, HostNameLength));
                     data.AddRange(DeviceDataParse.ObjectToBytes(obj.SocketList[i * count + j].PeerPort, FieldType.Int));
                 }
                 // The enable flag also comes from the port's first socket and is inverted back to
                 // the device's form.
                 data.AddRange(DeviceDataParse.ObjectToBytes(Convert.ToInt32(!Convert.ToBoolean(obj.SocketList[i * count].UseSocket)), FieldType.Int));
-                data.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].Baudrate, FieldType.Int));
-                data.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].Databit, FieldType.Int));
-                data.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].Parity, FieldType.Int));
-                data.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].Stopbit, FieldType.Int));
-                data.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].FlowCtrl, FieldType.Int));
-                data.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].IntervalTimeout, FieldType.UInt));
-                data.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].MaxFrameLength, FieldType.UInt));
-                // Zero bytes fill the 16-byte gap that the reader skips.
-                data.AddRange(new byte[16]);
-                data.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].WorkMode, FieldType.Short));
-                data.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].ComForwardingMode, FieldType.Short));
+                ComParameters c = obj.ComList[i];
+                data.AddRange(DeviceDataParse.ObjectToBytes(c.Baudrate, FieldType.Int));
+                data.AddRange(DeviceDataParse.ObjectToBytes(c.Databit, FieldType.Int));
+                data.AddRange(DeviceDataParse.ObjectToBytes(c.Parity, FieldType.Int));
+                data.AddRange(DeviceDataParse.ObjectToBytes(c.Stopbit, FieldType.Int));
+                data.AddRange(DeviceDataParse.ObjectToBytes(c.FlowCtrl, FieldType.Int));
+                data.AddRange(DeviceDataParse.ObjectToBytes(c.IntervalTimeout, FieldType.UInt));
+                data.AddRange(DeviceDataParse.ObjectToBytes(c.MaxFrameLength, FieldType.UInt));
+                // Zero bytes fill the reserved gap that the reader skips.
+                data.AddRange(new byte[ComReservedLength]);
+                data.AddRange(DeviceDataParse.ObjectToBytes(c.WorkMode, FieldType.Short));
+                data.AddRange(DeviceDataParse.ObjectToBytes(c.ComForwardingMode, FieldType.Short));
             }
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].NetWorkType, FieldType.Int));
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].APChannel, FieldType.Int));
-            data.AddRange(DeviceDataParse.StringToBytes(obj.NetWorkList[0].APSSID, 32));
-            data.AddRange(DeviceDataParse.StringToBytes(obj.NetWorkList[0].APPwd, 64));
-            data.AddRange(DeviceDataParse.StringToBytes(obj.NetWorkList[0].STASSID, 32));
-            data.AddRange(DeviceDataParse.StringToBytes(obj.NetWorkList[0].STAPwd, 64));
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].RegisterSwitch, FieldType.UInt));
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].RegisterType, FieldType.UInt));
-            // The register payload is encoded by RegisterToBytes according to its type, then
-            // copied into a zero-filled 40-byte buffer. The length written is the number of bytes
-            // actually copied, so a 50-byte payload is cut to 40 and its length is sent as 40.
-            byte[] temp = new byte[40];
-            byte[] datat = BaseDeviceObject.RegisterToBytes(obj.NetWorkList[0].RegisterType, obj.NetWorkList[0].RegisterData);
-            int length = datat.Length;
-            if (length > temp.Length)
-            {
-                length = temp.Length;
-            }
-            Array.Copy(datat, temp, length);
-            data.AddRange(DeviceDataParse.ObjectToBytes(length, FieldType.UInt));
-            data.AddRange(temp);
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveSwitch, FieldType.UInt));
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepPackType, FieldType.UInt));
-            data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveTime, FieldType.UInt));
-            // Keep-alive packet, encoded according to KeepPackType and truncated to 40 bytes in
-            // the same way.
-            temp = new byte[40];
-            datat = BaseDeviceObject.KeepliveToBytes((int)obj.NetWorkList[0].KeepPackType, obj.NetWorkList[0].KeeplivePack);
-            length = datat.Length;
-            if (length > temp.Length)
-            {
-                length = temp.Length;
-            }
-            Array.Copy(datat, temp, length);
-            data.AddRange(DeviceDataParse.ObjectToBytes(length, FieldType.Int));
-            data.AddRange(temp);
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.NetWorkType, FieldType.Int));
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.APChannel, FieldType.Int));
+            data.AddRange(DeviceDataParse.StringToBytes(n.APSSID, SSIDLength));
+            data.AddRange(DeviceDataParse.StringToBytes(n.APPwd, WifiPwdLength));
+            data.AddRange(DeviceDataParse.StringToBytes(n.STASSID, SSIDLength));
+            data.AddRange(DeviceDataParse.StringToBytes(n.STAPwd, WifiPwdLength));
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.RegisterSwitch, FieldType.UInt));
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.RegisterType, FieldType.UInt));
+            // Both packets are encoded according to their type. WritePayload adds the length field
+            // in front of each one.
+            WritePayload(data, BaseDeviceObject.RegisterToBytes(n.RegisterType, n.RegisterData));
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.KeepliveSwitch, FieldType.UInt));
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.KeepPackType, FieldType.UInt));
+            data.AddRange(DeviceDataParse.ObjectToBytes(n.KeepliveTime, FieldType.UInt));
+            WritePayload(data, BaseDeviceObject.KeepliveToBytes((int)n.KeepPackType, n.KeeplivePack));
             return data.ToArray();
         }
         /// <summary>
